Signature strokes are saved with every sample the pen or mouse produced, so a slow or nearly straight stroke turns into a long run of coordinates that add nothing visible. That path data is kept with the signature, and its size depends on how slowly someone signs rather than on what they drew. Saved strokes should contain only the points their shape needs, staying within a quarter of a canvas unit of what was drawn. Start and end points, sharp turns, loops and dots must survive, and the path syntax and two-decimal rounding must stay as they are.

ToPathData takes every entry in stroke.StylusPoints, formats it with two decimals and joins the lot after an "M" and an "L". Nothing between the samples and the string asks whether a point matters. Samples arrive over time rather than over distance, so a hand that moves slowly or pauses produces many points that lie almost on top of each other or along the same straight line. The rounding makes some of them textually identical, and they are still written out one after another.

The result goes into the view model's StrokeGeometries, one string per stroke, and is probably stored or sent along with the field report from there. I want the length of that string to follow the shape of the stroke. The natural place is inside ToPathData, before formatting: it already owns the translation from ink to SVG, and the ink on the canvas does not need to change at all.

The simplest option is to skip a point when it is close to the previous one, or when its rounded text repeats. That removes pauses but does nothing for a long straight line with well-spaced samples, and a pure spacing rule can cut off the tip of a sharp turn. Fitting curves would be more compact, but it would bring new commands into the path, and whatever reads saved signatures may only expect moves and lines. So I choose the classic split approach: keep both ends, find the sample farthest from the segment between them, keep it if it is farther than the tolerance, and repeat on both halves.

For the tolerance I take 0.25 canvas units. That is a quarter of a device-independent pixel, probably well below the width of the pen line, so the saved signature should look the same as the drawn one. A sample exactly at the tolerance is dropped, since only a strictly greater distance keeps it. The measurement uses the unrounded positions, and rounding is still the last step, so the existing number formatting is untouched.

Take a stroke through (0, 0), (5, 0.1), (10, 0) and (10, 10). Today it becomes "M 0 0 L 5 0.1 10 0 10 10". With the new rule the corner at (10, 0) is farthest from the diagonal between the ends, so it stays; (5, 0.1) is then only 0.1 away from the segment from (0, 0) to (10, 0), so it goes, and the path is "M 0 0 L 10 0 10 10". The documented two-point example has nothing between its ends and still gives "M 1.23 5 L 7 8.5".

Distance has to be measured to the segment, not to the infinite line through its ends. A stroke that runs from (0, 0) to (20, 0) and back to (10, 0) has all three points on one line, and a line-based distance of zero would lose the overshoot. Against the segment, (20, 0) is 10 units away and is kept. A loop that ends where it began gives a segment of zero length, so the projection must not divide by it; there the distance is simply the distance to that shared point.

Dots deserve care. A single sample still yields only "M x y". A tap that yields three samples at (3, 3) is "M 3 3 L 3 3 3 3" now and becomes "M 3 3 L 3 3", because first and last are kept by index, not by position. It therefore keeps its line command instead of collapsing to a bare move. I use an explicit stack rather than recursion, so a very long scribble cannot nest calls deeply.

The constructor signature stays as it is, so SignatureView keeps creating the dialog from a SignatureData as it does today. What differs is the content of newly saved strokes: fewer coordinates, same syntax. The comments that describe the conversion need to mention the thinning. Tests should pin the four-point example, the overshoot, a closed loop, the repeated tap and a single point, plus a check that every dropped sample lies within the tolerance of the resulting path.

@@ -1,6 +1,7 @@
 /*
  * Hosts the signature canvas and wires it to its view model, which comes from the injected
- * factory. Each collected stroke is appended to the view model's StrokeGeometries, and each canvas
+ * factory. Each collected stroke is thinned to the points its shape needs and appended to the view
+ * model's StrokeGeometries, and each canvas
  * resize updates the SVG width and height. On activation the name, the stored signature image and
  * the Clear command are bound, and running Clear also wipes the canvas strokes.
  */
@@ -15,6 +16,7 @@
 namespace DordeTor.Feature.Collaboration.FieldReports.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reactive.Linq;
@@ -31,6 +33,9 @@
     /// </summary>
     public partial class SignatureDialog : SignatureDialogBase
     {
+        /// <summary>How far, in canvas units, a dropped sample may lie from the saved path.</summary>
+        private const double PathTolerance = 0.25;
+
         public SignatureDialog(SignatureData signature, Constructor<SignatureDialogViewModel> viewModelFactory = null)
         {
             DataContext = ViewModel = viewModelFactory(_ => new SignatureDialogViewModel(signature));
@@ -56,14 +61,61 @@
         }
 
         /// <summary>
-        /// Converts a stroke into SVG move/line commands, rounding coordinates to two decimals with
-        /// '.' as separator. For points (1.234, 5) and (7, 8.5) the result is "M 1.23 5 L 7 8.5"; a
-        /// single point gives only "M x y".
+        /// Converts a stroke into SVG move/line commands, leaving out samples its shape does not need
+        /// and rounding coordinates to two decimals with '.' as separator. For points (1.234, 5) and
+        /// (7, 8.5) the result is "M 1.23 5 L 7 8.5"; a single point gives only "M x y".
         /// </summary>
         private static string ToPathData(Stroke stroke)
         {
-            var points = stroke.StylusPoints.Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##}", p.X, p.Y)).ToList();
+            var samples = stroke.StylusPoints.Select(p => p.ToPoint()).ToList();
+            var points = Simplify(samples).Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##}", p.X, p.Y)).ToList();
             return "M " + points[0] + (points.Count > 1 ? " L " + string.Join(" ", points.Skip(1)) : "");
+        }
+
+        /// <summary>
+        /// Keeps the first and last sample and, between kept ones, whichever sample strays farthest
+        /// from the straight line joining them, until none strays by more than PathTolerance.
+        /// </summary>
+        private static IEnumerable<Point> Simplify(List<Point> samples)
+        {
+            var keep = new bool[samples.Count];
+            keep[0] = keep[samples.Count - 1] = true;
+
+            // A stack instead of recursion, so a very long stroke cannot nest calls deeply.
+            var spans = new Stack<Tuple<int, int>>();
+            spans.Push(Tuple.Create(0, samples.Count - 1));
+            while (spans.Count > 0)
+            {
+                var span = spans.Pop();
+                var farthest = -1;
+                var farthestDistance = PathTolerance;
+                for (var i = span.Item1 + 1; i < span.Item2; i++)
+                {
+                    var distance = DistanceToSegment(samples[i], samples[span.Item1], samples[span.Item2]);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+
+                if (farthest >= 0)
+                {
+                    keep[farthest] = true;
+                    spans.Push(Tuple.Create(span.Item1, farthest));
+                    spans.Push(Tuple.Create(farthest, span.Item2));
+                }
+            }
+
+            return samples.Where((_, i) => keep[i]);
+        }
+
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            var segment = end - start;
+            // A closed loop starts and ends at the same point, which leaves no direction to project on.
+            var position = segment.LengthSquared > 0 ? (point - start) * segment / segment.LengthSquared : 0;
+            return (point - (start + Math.Max(0, Math.Min(1, position)) * segment)).Length;
         }
     }
 }
